Copying one AeroWakeData into another fails badly when the source is unusable. A null source, a source of another data type and a source with a missing drag-reduction curve all end in the same bare NullReferenceException, which says nothing about the cause. In the missing-curve case the target has already taken over some of the source's values by then.

Clone should reject each case with an argument error that says what was wrong: no source, which type arrived, or which curve is null. A rejected copy must leave the target exactly as it was. Valid copies must behave as they do today.

Clone takes an IData and casts it with as, then reads wakeData._isActive straight away. If data is null or is some other IData, the cast yields null and that first read throws NullReferenceException. The summary above the method documents this as the expected outcome, but it is an accident of the cast rather than a decision. Whoever reads the log learns neither that the argument was at fault nor what was actually passed.

The curve copies have a second, quieter problem. Each one reads .keys on a curve of the source, so a source whose curve field is null also throws NullReferenceException, this time after the scalar fields have been assigned. The target is then a mix: limits and scale factors from the source, possibly one or two new curves, and its own old native curves. If a caller catches the exception and carries on, it carries on with a wake that nobody authored.

Take a target with _minLength 10 and a source with _minLength 20 and a null _dragReductionLongRatioCurve. At present the target ends up with _minLength 20 and a replaced _maxDragReductionPercentageCurve before the exception escapes. After the change it still has _minLength 10 and its own curve, and the caller gets an ArgumentException reading "Cannot clone AeroWakeData: the source's _dragReductionLongRatioCurve is null."

For the argument itself I want two distinct answers. Null gets ArgumentNullException, and a foreign type gets an ArgumentException that includes the full name of the type received, since that name is what leads back to the bad call. Both carry the parameter name data. A direct cast would be shorter and would give InvalidCastException for the foreign type, but null passes through a direct cast unharmed and would still fail on the first field read. Keeping as with explicit checks covers both and stays close to the present shape.

To make a failed copy harmless, I build the three curve copies into locals before any field is written and assign them where the old constructor calls stood. The alternative is to check the three curves for null first and leave the constructor calls in place, but that separates the check from the use and repeats each field name once more. A small private static helper that checks one curve and returns its copy keeps both together, and nameof supplies the field name for the message. The helper's exception has no parameter name, because the fault lies in a field of the source and the message already says which one.

I do not replace a missing curve with an empty or default one. That would turn a broken source into a wake with a different drag effect and no sign of why. An empty curve is another matter: it has a keys array, copies fine today and has to go on copying, so only null is refused. The native curve fields keep being assigned directly from the source, because who owns them is a separate question from how a bad source is reported.

A caller would notice only the exception types and messages, and that a null curve no longer leaves the target half-copied. Code that catches NullReferenceException around Clone would no longer catch these failures; I think that is unlikely, but it is worth a search. FourWheelElement clones its own _aeroWakeData from another element's field, so its type is already right there and only a null source or a null curve could trigger the new errors. The summary has to change as well, since its sentence about NullReferenceException stops being true.

Tests should pin down four things: null gives ArgumentNullException, a different IData gives ArgumentException with that type's name in the message, a null curve gives ArgumentException naming the field, and after that last failure the target's scalars and curves are what they were before. The curve properties have no setter, so the null-curve case probably needs reflection. A plain successful copy belongs beside them, checking that scalars and keys match and that the curve instances differ.

@@ -6,6 +6,7 @@
  * once the managed curves hold their final keys and released with OnPreRemove. Clone copies
  * another instance's state into this one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Drasario.DOTS;
 using Drasario.Serialization;
@@ -81,15 +82,30 @@
         }
 
         /// <summary>
-        /// data must be an AeroWakeData: for any other type the as cast gives null, and the first
-        /// field read then throws NullReferenceException. The managed curves are rebuilt from the
+        /// data must be an AeroWakeData: null throws ArgumentNullException, and any other type
+        /// throws an ArgumentException that names the type received. A source with a null managed
+        /// curve throws an ArgumentException that names the curve. All of this happens before the
+        /// first field is written, so a failed Clone leaves this instance as it was.
+        /// The managed curves are rebuilt from the
         /// source's keys array, which AnimationCurve.keys returns as a copy, so later key edits on
         /// one instance don't reach the other. The native curve fields are assigned from the source
         /// rather than rebuilt from the copied keys.
         /// </summary>
         public void Clone(IData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Cannot clone AeroWakeData: the source is null.");
+            }
             AeroWakeData wakeData = data as AeroWakeData;
+            if (wakeData == null)
+            {
+                throw new ArgumentException($"Cannot clone AeroWakeData: the source is a {data.GetType().FullName}.", nameof(data));
+            }
+            // Copy the curves first: this is the only step that can still fail.
+            AnimationCurve maxPercentageCurve = CopySourceCurve(wakeData._maxDragReductionPercentageCurve, nameof(_maxDragReductionPercentageCurve));
+            AnimationCurve longRatioCurve = CopySourceCurve(wakeData._dragReductionLongRatioCurve, nameof(_dragReductionLongRatioCurve));
+            AnimationCurve latRatioCurve = CopySourceCurve(wakeData._dragReductionLatRatioCurve, nameof(_dragReductionLatRatioCurve));
             _isActive = wakeData._isActive;
             _minLength = wakeData._minLength;
             _maxLength = wakeData._maxLength;
@@ -97,9 +113,9 @@
             _maxWidth = wakeData._maxWidth;
             _lengthScaleFactor = wakeData._lengthScaleFactor;
             _widthScaleFactor = wakeData._widthScaleFactor;
-            _maxDragReductionPercentageCurve = new AnimationCurve(wakeData._maxDragReductionPercentageCurve.keys);
-            _dragReductionLongRatioCurve = new AnimationCurve(wakeData._dragReductionLongRatioCurve.keys);
-            _dragReductionLatRatioCurve = new AnimationCurve(wakeData._dragReductionLatRatioCurve.keys);
+            _maxDragReductionPercentageCurve = maxPercentageCurve;
+            _dragReductionLongRatioCurve = longRatioCurve;
+            _dragReductionLatRatioCurve = latRatioCurve;
             _maxDragReductionPercentageCurveNative = wakeData._maxDragReductionPercentageCurveNative;
             _dragReductionLongRatioCurveNative = wakeData._dragReductionLongRatioCurveNative;
             _dragReductionLatRatioCurveNative = wakeData._dragReductionLatRatioCurveNative;
@@ -126,5 +142,18 @@
             _dragReductionLongRatioCurveNative.Dispose();
             _dragReductionLatRatioCurveNative.Dispose();
         }
+
+        /// <summary>
+        /// Returns a new curve with the keys of a Clone source's curve. A null curve throws an
+        /// ArgumentException with curveName in its message; an empty curve is copied as it is.
+        /// </summary>
+        private static AnimationCurve CopySourceCurve(AnimationCurve curve, string curveName)
+        {
+            if (curve == null)
+            {
+                throw new ArgumentException($"Cannot clone AeroWakeData: the source's {curveName} is null.");
+            }
+            return new AnimationCurve(curve.keys);
+        }
     }
 }
